A PCO item tracks its pending add-on, cost and markup reorders in three separate flags, and nothing on the item says whether any reorder is still waiting to sync. Code that wants to show or act on that has to check all three flags, follow three change notifications and work out for itself when the overall answer has changed. The item should answer that question directly, and tell interested code when the answer changes, and only then. The three flags, their existing change notifications and the data the item stores must stay as they are.

The item keeps PendingAddOnReorderSync, PendingCostReorderSync and PendingMarkupReorderSync as three independent bools. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing more. The class never combines them, so the question "does this item still have a reorder to push?" has no home, and every consumer has to write the same three-way or for itself.

Reading the combined state is the easy half. Following it is harder, because a single flag's notification does not say whether the overall state has moved. If cost and markup are both pending and cost clears, a listener hears PendingCostReorderSync change and has to look at the other two flags to learn that the item is still waiting. The flags are also driven from different places: PCOService sets PendingCostReorderSync to true, while the add-on and markup sync processors set their own flags back to false. No single caller is well placed to know when the last one goes down, but the item is.

So I want two public members: a HasPendingReorderSync() method that ors the three flags, and a PendingReorderSyncChanged event raised only when that result flips. Each of the three setters reads the combined state before storing its value, and after its usual OnPropertyChanged call hands the earlier result to a small helper. The helper compares it with the current result and raises the event if they differ. Keeping the comparison in one helper means the three setters cannot drift apart on what counts as a change.

The obvious alternative is a read-only property announced through OnPropertyChanged, which would bind more easily. I am avoiding it for two reasons. This model is probably persisted and perhaps serialized, and a new public property could be picked up as an extra column or field; whether it would be depends on the mapping code, and I would rather not rest on that. Existing PropertyChanged listeners would also start receiving a name they have never seen. WaitingForSignalREvent() already sets the precedent of exposing derived state as a method, and a separate event reaches only those who subscribe to it.

Take an item with all three flags false. Setting PendingCostReorderSync to true today gives one property notification. Afterwards it gives the same notification, then PendingReorderSyncChanged, with HasPendingReorderSync() returning true. Setting PendingMarkupReorderSync to true next gives only its property notification, since the combined answer was already true. Clearing cost is equally quiet, because markup is still pending. Clearing markup then raises the event a second time, and the method returns false.

Assigning a flag the value it already holds never reaches the new lines, because the early return comes first, so a repeated true stays silent on both channels. Order matters a little too: the event comes after the flag's own notification, so a property listener that sets another flag in response does so before the outer comparison is made. If cost goes true and such a listener also raises markup, the inner setter sees the item as already pending and stays quiet, and the outer one raises the event once. The event carries no value, so handlers should call the method to read the current state.

The event fires on whatever thread assigns the flag, just as the property notification call does. The sync processors may well run off the UI thread, so a view model that subscribes probably needs to marshal back before touching bound state. The comment above the first flag describes only the property notification, so it should also mention the combined event. WaitingForSignalREvent() keeps its behaviour and its comment.

A test should walk through the four-step sequence above, counting events and checking the method's result after each step: one event after the first, still one after the second and third, two after the fourth. It should repeat the single-flag case for add-on and markup, so that a setter missing the helper call is caught. It should also pin that PropertyChanged names only the flag that was assigned, and that assigning true twice raises the event once.

@@ -394,7 +394,8 @@
 
         /// <summary>
         /// This flag and the two after it are plain stored bools. Because of the early return,
-        /// setting true twice in a row notifies only once.
+        /// setting true twice in a row notifies only once. Each setter also raises
+        /// PendingReorderSyncChanged when its new value changes whether any of the three is set.
         /// </summary>
         public bool PendingAddOnReorderSync
         {
@@ -406,8 +407,10 @@
                     return;
                 }
 
+                var wasPending = HasPendingReorderSync();
                 pendingAddOnReorderSync = value;
                 OnPropertyChanged(nameof(PendingAddOnReorderSync));
+                NotifyIfPendingReorderChanged(wasPending);
             }
         }
 
@@ -421,8 +424,10 @@
                     return;
                 }
 
+                var wasPending = HasPendingReorderSync();
                 pendingCostReorderSync = value;
                 OnPropertyChanged(nameof(PendingCostReorderSync));
+                NotifyIfPendingReorderChanged(wasPending);
             }
         }
 
@@ -436,8 +441,10 @@
                     return;
                 }
 
+                var wasPending = HasPendingReorderSync();
                 pendingMarkupReorderSync = value;
                 OnPropertyChanged(nameof(PendingMarkupReorderSync));
+                NotifyIfPendingReorderChanged(wasPending);
             }
         }
 
@@ -470,6 +477,36 @@
         /// change instead.
         /// </summary>
         public bool WaitingForSignalREvent() => SignalRMessageId != null;
+
+        /// <summary>
+        /// Raised when the result of HasPendingReorderSync changes, after the property notification
+        /// of the flag that caused it. It stays silent while another flag keeps the result the same.
+        /// It runs on the thread that set the flag.
+        /// </summary>
+        public event EventHandler PendingReorderSyncChanged;
+
+        /// <summary>
+        /// True while at least one of the add-on, cost or markup reorders still waits to sync. A
+        /// method rather than a property, like WaitingForSignalREvent, so the derived value does not
+        /// look like another stored field.
+        /// </summary>
+        public bool HasPendingReorderSync() => PendingAddOnReorderSync
+                                            || PendingCostReorderSync
+                                            || PendingMarkupReorderSync;
+
+        /// <summary>
+        /// Called by the three reorder flag setters with the result of HasPendingReorderSync from
+        /// before the new value was stored.
+        /// </summary>
+        void NotifyIfPendingReorderChanged(bool wasPending)
+        {
+            if (wasPending == HasPendingReorderSync())
+            {
+                return;
+            }
+
+            PendingReorderSyncChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
